Once someone logs in, the app keeps the user name, password and operator key in its preferences, and nothing ever removes them. There is no way to log out or switch operators. An operator needs a logout that forgets the saved login.

Today iniciarSesion writes three keys into the PREF_NAME preferences after a successful login: cve_operador, auto_user and auto_pass. getLogin reads auto_user and auto_pass back and returns true unless both come back as the empty default. Nothing in the class ever removes those keys. Once a login succeeds, every later getLogin reports a saved login forever, and the operator key that the other calls send stays the same. A shared device can't be handed to another operator without clearing the app's data.

The class already owns the login state, so the logout belongs here as a public cerrarSesion method next to getLogin. It opens the same preferences with the same calls, removes the three keys through the editor and applies. I use Remove rather than writing empty strings because getLogin's empty-string defaults then apply naturally, and cve_operador doesn't linger with a stale number. I also clear the in-memory login and password so the same instance can't silently log back in. I leave navigation to the caller. Which screen follows a logout is an activity decision. Starting an activity here, the way iniciarSesion does, would tie the method to one flow.

Edge cases: calling it when nothing is saved is harmless, because removing a missing key does nothing. The method never touches the error property, so it works on an instance built with the parameterless constructor, as LoginActivity does. After a logout, getCvoperador probably falls back to whatever default Configuracion uses, which still has to be checked before any upload runs without a login. The header comment describes the stored credentials and should mention the new way they go away.

Example: with auto_user "juan" and auto_pass "123" saved, getLogin currently returns true and sets login to "juan". After cerrarSesion, both GetString calls yield "" and getLogin returns false, leaving login null. A test should pin exactly that round trip, including that cve_operador is no longer present in the preferences.

@@ -1,7 +1,8 @@
 /*
  * Login and server calls. iniciarSesion checks the credentials through Services, saves the
  * operator key and the credentials in the PREF_NAME preferences, and opens MenuActivity. getLogin
- * reloads those credentials so iniciarSesionAuto can log in again without typing. The login
+ * reloads those credentials so iniciarSesionAuto can log in again without typing, and
+ * cerrarSesion removes them together with the operator key to log out. The login
  * methods record failures in the error property instead of throwing, so callers inspect error
  * afterwards. The other methods post a trip close, perno records and an image file with blocking
  * RestSharp calls, so they need a worker thread.
@@ -133,6 +134,20 @@
             return true;
         }
 
+        public void cerrarSesion()
+        {
+            // Forgets what iniciarSesion saved, so getLogin returns false afterwards. The error
+            // property is not used, so this also works after the parameterless constructor.
+            var prefs = Android.App.Application.Context.GetSharedPreferences("PREF_NAME", Android.Content.FileCreationMode.Private);
+            var prefEditor = prefs.Edit();
+            prefEditor.Remove("cve_operador");
+            prefEditor.Remove("auto_user");
+            prefEditor.Remove("auto_pass");
+            prefEditor.Apply();
+            this.login = null;
+            this.password = null;
+        }
+
         public bool cerrar(string cv_unidad, string cv_orden, string observaciones, string imagen)
         {
             JObject body = new JObject
